The crystal reflections misbehave when a fade is cut short. ResetCrystalReflection starts a fade-out that hides both reflection sprites when it ends. If UpdateCrystalReflection is called before that happens, the old fade-out still runs to completion and hides the reflections that were just shown. Until then, both fades write conflicting blur values every frame.

A new fade should take over from whichever fade is still running. It should continue from the blur currently on screen rather than jumping, and a superseded fade-out must never hide the reflections.

Today UpdateCrystalReflection and ResetCrystalReflection each start a coroutine with a bare StartCoroutine call and keep no handle to it. BlurIn always starts from a local blurAmt of 0.01f and counts down. BlurOut always starts from 0f and counts up, and when its loop ends it calls onComplete. In ResetCrystalReflection that callback is the lambda that runs SetReflectionsVisible(false). Nothing stops an earlier fade when a new one begins.

The worst case is a reset followed shortly by an update. Suppose ResetCrystalReflection runs and UpdateCrystalReflection follows 0.1 s later. By then BlurOut's local blurAmt has risen to about 0.005. UpdateCrystalReflection starts BlurIn, which writes 0.01 on its first step, so the blur visibly jumps. From then on both coroutines write blurAmount on the same sprites every frame, one rising and one falling. BlurOut needs about 0.2 s in total to pass 0.01. So roughly 0.1 s after the update, its loop exits, it writes 0.01 and invokes the callback. That deactivates both reflection objects even though new reflections were just requested. BlurIn then finishes on hidden sprites. The reverse order, an update followed quickly by a reset, does not hide anything wrongly, but the two loops still fight, and BlurIn's final write of 0 can land while BlurOut is still rising.

The cause is that the controller treats each fade as independent when there is really only one blur value per pair of sprites. My fix treats it that way. I keep one Coroutine handle for the running fade and one float for the blur currently applied. Each public entry point stops the running fade before starting its own. Each coroutine starts from the applied value instead of a fixed constant.

I want to stop the old fade rather than just guard its callback. A guard, such as checking whether the reflections should still be hidden, would still leave two loops writing blurAmount each frame. Stopping the coroutine with StopCoroutine removes the flicker and the stray hide at once. Because BlurOut calls onComplete only after its loop exits, a stopped BlurOut never reaches the callback, so SetReflectionsVisible(false) cannot fire late.

Starting from the applied value matters just as much. Say I only stopped the old coroutine and kept the fixed starting points. Then the reset-then-update case would still snap from about 0.005 to 0.01 before fading in. To avoid that, I keep a field that each loop sets to the value it is about to write, inside the loop next to the blurAmount assignments. So the field always holds what the sprites were last given, not a value one step ahead. BlurIn seeds its local blurAmt from that field, and so does BlurOut. After the loops, the field is set to the exact 0 or the full maximum, matching the final writes.

The initial value of that field needs care. Before the first UpdateCrystalReflection the reflections have never been shown. The existing comment promises that they already carry the full blur when SetActive reveals them, because StartCoroutine runs BlurIn up to its first yield straight away. So the field starts at the full blur, and that promise still holds for the first call and after any fade-out that completed. I give 0.01f a name as a constant, since it now appears as the initial field value, the BlurOut bound and the final BlurOut write. The 0.05 rate stays inline, as before.

The handle also has to be cleared when a fade finishes on its own. Otherwise a later StopBlur would stop a coroutine that has already ended. That is harmless in Unity, but it leaves misleading state. BlurIn clears the handle in its tail, and BlurOut clears it just before invoking onComplete. One ordering subtlety remains. StartCoroutine runs the body synchronously up to the first yield, and only then is its return value stored. Both loops always run at least once from any value in the 0 to 0.01 range, because the conditions are >= 0f and <= the maximum and the field never leaves that range. So the clearing always happens after the assignment. The stored handle therefore never outlives its coroutine.

For the range argument: inside BlurIn's loop the field only receives values that passed blurAmt >= 0f, and the tail writes 0. Inside BlurOut's loop it only receives values that passed blurAmt <= the maximum, and the tail writes the maximum. So an interrupted fade can hand over any value in that closed range, and the next loop's condition is true on entry.

With the new lines, the earlier example works out differently. After 0.1 s of BlurOut the field is about 0.005. UpdateCrystalReflection stops BlurOut, initialises the new sprites and starts BlurIn from 0.005. The fade then falls at 0.05 per second and reaches 0 in about 0.1 s. The reflections stay active because the stopped BlurOut never calls its callback. For a plain reset from a fully shown state, the field is 0. BlurOut behaves exactly as today, rising over about 0.2 s and then hiding the sprites.

UpdateCrystalReflection now calls StopBlur before InitWithData. ResetCrystalReflection calls it before starting BlurOut. Both store the result of StartCoroutine. The documentation on UpdateCrystalReflection and on BlurIn mentioned a fixed 0.01 start and a fixed 0.2 s duration, which are no longer always true. I reword them to say the fade starts from the current blur, at most the maximum, so 0.2 s becomes an upper bound. The comment in ResetCrystalReflection gains a note that the hide does not happen if a later update supersedes the fade.

Some things stay the same. The public signatures stay, and so does the rate of 0.05 per second. UpdateDeformers is still called after each write, and the final exact-value writes are kept. The crystal animation methods are untouched, and PlayCrystalSparkle, which the machine controller calls, is unaffected.

A test should pin down several cases. First, calling ResetCrystalReflection and then UpdateCrystalReflection before 0.2 s have passed must leave both reflection objects active after several more seconds of frames. Second, the blurAmount written on the first frame after that update must equal the value applied just before it, not 0.01. Third, calling UpdateCrystalReflection and then ResetCrystalReflection mid-fade must end with the sprites hidden and blurAmount at the maximum. Fourth, an uninterrupted update followed by an uninterrupted reset must produce the same end states as today: 0 and visible, then the maximum and hidden.

@@ -18,11 +18,24 @@
     private const string kDownToCenter       = "descend_return";
     private const string kAnimationSetName   = "bigGem_ani";
     private const string kGemSparkle         = "sparkle";
+    private const float  kMaxBlur            = 0.01f;
 
     [SerializeField] private EntityAnimationController _crystalAnimation;
 
     [SerializeField] private MirrorSpriteController _leftZoombini;
     [SerializeField] private MirrorSpriteController _rightZoombini;
+
+    /// <summary>
+    /// The fade currently driving the reflections' blur, or null when none is running. A new fade
+    /// stops it first so that two fades never write the blur at once.
+    /// </summary>
+    private Coroutine _blurRoutine;
+
+    /// <summary>
+    /// The blur last written to both reflections. Fades start from it, so an interrupted fade is
+    /// continued instead of restarted. Starts at kMaxBlur because the reflections begin hidden.
+    /// </summary>
+    private float _currentBlur = kMaxBlur;
 
     /// <summary>
     /// Starts as Center, the enum default, and is set only by RaiseCrystal and LowerCrystal;
@@ -37,20 +50,24 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs BlurIn up to its first yield at once, so the reflections already carry
-    /// the 0.01 blur before SetActive shows them.
+    /// Any fade still running is stopped first, so a pending fade-out cannot hide the new
+    /// reflections. StartCoroutine runs BlurIn up to its first yield at once, so the reflections
+    /// already carry the current blur (the full kMaxBlur after a completed fade-out) before
+    /// SetActive shows them.
     /// </summary>
     public void UpdateCrystalReflection(Zoombini leftZoombini, Zoombini rightZoombini) {
+        StopBlur();
         _leftZoombini.InitWithData(leftZoombini, true);
         _rightZoombini.InitWithData(rightZoombini, true);
-        StartCoroutine(BlurIn());
+        _blurRoutine = StartCoroutine(BlurIn());
         SetReflectionsVisible(true);
     }
 
     public void ResetCrystalReflection() {
+        StopBlur();
         // The sprites stay active while the blur rises and are hidden only from BlurOut's
-        // completion callback.
-        StartCoroutine(BlurOut(() => {
+        // completion callback, which never runs if a later UpdateCrystalReflection stops the fade.
+        _blurRoutine = StartCoroutine(BlurOut(() => {
             SetReflectionsVisible(false);    
         }));
     }
@@ -61,14 +78,15 @@
     }
 
     /// <summary>
-    /// Blur falls from 0.01 at 0.05 per second, so the fade lasts about 0.2 s; at 60 fps each frame
-    /// removes about 0.00083, roughly 12 frames. UpdateDeformers is called after each write so that
-    /// the new amount is applied.
+    /// Blur falls from the current amount (at most kMaxBlur) at 0.05 per second, so the fade lasts
+    /// at most about 0.2 s; at 60 fps each frame removes about 0.00083, roughly 12 frames for a full
+    /// fade. UpdateDeformers is called after each write so that the new amount is applied.
     /// </summary>
     private IEnumerator BlurIn() {
-        float blurAmt = 0.01f;
+        float blurAmt = _currentBlur;
 
         while(blurAmt >= 0f) {
+            _currentBlur = blurAmt;
             _leftZoombini.blurAmount = blurAmt;
             _rightZoombini.blurAmount = blurAmt;
 
@@ -80,6 +98,8 @@
         }
 
         // The loop exits once the value drops below zero, so the exact 0 is written here.
+        _currentBlur = 0f;
+        _blurRoutine = null;
         _leftZoombini.blurAmount = 0f;
         _rightZoombini.blurAmount = 0f;
 
@@ -88,9 +108,10 @@
     }
 
     private IEnumerator BlurOut(Action onComplete) {
-        float blurAmt = 0f;
+        float blurAmt = _currentBlur;
 
-        while(blurAmt <= 0.01f) {
+        while(blurAmt <= kMaxBlur) {
+            _currentBlur = blurAmt;
             _leftZoombini.blurAmount = blurAmt;
             _rightZoombini.blurAmount = blurAmt;
             
@@ -101,13 +122,26 @@
             yield return 0;
         }
 
-        _leftZoombini.blurAmount = 0.01f;
-        _rightZoombini.blurAmount = 0.01f;
+        _currentBlur = kMaxBlur;
+        _leftZoombini.blurAmount = kMaxBlur;
+        _rightZoombini.blurAmount = kMaxBlur;
 
         _leftZoombini.UpdateDeformers(true);
         _rightZoombini.UpdateDeformers(true);
 
+        _blurRoutine = null;
         onComplete();
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any. A stopped BlurOut never calls its completion callback, and
+    /// _currentBlur keeps the last amount written so the next fade continues from it.
+    /// </summary>
+    private void StopBlur() {
+        if(_blurRoutine != null) {
+            StopCoroutine(_blurRoutine);
+            _blurRoutine = null;
+        }
     }
 
     /// <summary>
